The menu's search index lists its hits in no useful order: entries for one tab are scattered among those of others, so a search result jumps back and forth between tabs. Most guest tabs, Teleport, Monsters and Crush list among them, have no entry at all, so a guest cannot find them by name. Make hits come out tab by tab, in the order of the tab bar with the guest-only tabs last, and make every tab, host or guest, findable under its own name. Existing entries must keep their texts and targets.

SearchIndex is a flat array of Found entries, and its own summary already admits the weakness: entries for one tab are spread through the array rather than grouped, so anything that lists hits in array order mixes tabs. I want the array itself to have a sensible order, and I want it to cover the tabs it leaves out.

The scatter is easy to see. The sixteen spawn kinds open the array, Spawned items stay sits between two Late join entries, and Spawn items, Spawn valuables and the rest come much later, after the Valuables tab. Home is cut into four stretches: Set cash and Set level, then Open extraction point, then Players panel, then Charger and its neighbour. Me is in three pieces, with Revive me alone between two Rules entries. It reads like a table that grew by adding each entry next to whatever was being worked on.

The gap is on the guest side. The summary on GuestTabs says that, apart from the shared Settings and Mod profiles, only My tools and Looks are pointed to by the index. That leaves Guest, Teleport, Cart, Monsters, Upgrades, Every server, Cosmetic tokens, Crush list and Mods with nothing. Host tabs do have entries, but for most of them no entry carries the plain tab name, so typing that name only works if some other text happens to contain it.

I could leave the array alone and sort the hits where they are listed, by position in the tab arrays. That would repair the display, but the table would stay as hard to maintain as it is, and the next entry would again land anywhere. It also would not bring in the missing tabs. Since the order is a property of this table, I put it right in the table.

I could also generate the tab entries from HostTabs and GuestTabs in a static initializer and join them to the array. That ties the index to the textual order of static fields and splits the data between a literal and some code. It also needs a rule for the two names that already have a richer entry. Plain literals match everything else here, and they let a reader see each group beginning with its tab.

So each host group starts with an entry whose Label is the tab name, followed by that tab's existing entries. Late join and Team upgrades need no new one: both already have an entry with exactly that label and a better description, so I move those to the head of their groups. A second entry with the same label on the same tab would only show up as a double hit. That makes twelve new entries for host tabs and eleven for guest-only tabs.

All the new entries share one description, Opens this tab. I don't want to describe in this table what each guest tab holds, because such a line goes stale when the tab changes. One short text is also the least work if the descriptions are translated, which is probable given that Language is one of the indexed settings. If there is a translation table, that text should be added to it.

I set Page on them. The entries that carry it today, such as Spawn items and Load profile, lead to a place rather than to one named control, whereas those without it mostly name a control, with Pin giving another text where it differs from Label. A tab name matches no single control, so Page is probably the right marker. How the search code treats Page still has to be checked before relying on it.

As a first example, take the word valuables and suppose it is matched against labels. Today the array gives the Spawn kind Valuables, then Bring valuables and Valuables can't break on the Valuables tab, then Spawn valuables back on Spawn. With the new order it gives the Valuables tab itself, then its two entries, then the Spawn kind Valuables and Spawn valuables. Spawn is no longer split in two, and the plain tab comes first.

As a second example, take crush. Today the labels that match are Extraction crush list on Map and Cart crush inside on Cart options, and nothing leads to the guest tab called Crush list. Afterwards the same two come in the same order and the Crush list tab follows them. My tools and Looks already sit in this array beside host entries with the same labels, so the search probably filters by the tabs of the current view; that is worth confirming, since a host should not be offered a guest-only tab.

Order can matter to other code in two ways. If anything stores a position in SearchIndex, it would now point elsewhere; favourites are more probably kept by label, but I should check. If anything takes the first entry with a given label, repeated labels matter. Me still comes before Players, My tools and Looks, so God mode, Cart can't hit and Third person resolve as before. Only Valuables changes, because the new tab entry precedes the spawn kind of that name.

Nothing in the existing entries changes apart from their place. Label, Pin, Sub, SpawnCat and What are carried over letter for letter, which matters most for SpawnCat: the spawn page builds sections titled Cosmetic boxes, Enemies, Tools and Valuables, and the index has to go on matching those titles. Within a tab the previous relative order mostly holds, except that the spawn kinds now lead straight into the other Spawn entries, Mod settings opens the Settings controls, and in Late join the general entries come before Sync map. Invite friends appears twice under Late join, once with the Lobby Sub; I keep both, because they point to different spots.

Two comments become false and have to move with the data. The GuestTabs summary can no longer say that only My tools and Looks are indexed; it should say that every guest tab has an entry and that, among the guest-only ones, those two also list controls. The SearchIndex summary has to drop the claims about seven Page entries and scattered tabs, and state the ordering rule instead, so that whoever adds an entry knows where it goes.

A test over the tables should pin the rule rather than the literal list. For every name in HostTabs and GuestTabs there should be an entry whose Tab and Label both equal it, and it should be the first entry for that tab. The Tab values, with adjacent repeats collapsed, should contain no name twice and should equal HostTabs followed by the guest names that are not host names. It should also check that each earlier combination of Tab, Sub, Label and SpawnCat is still present, since moving this many literal lines by hand is exactly how one gets dropped.

@@ -60,8 +60,9 @@
             "Shop options", "Cart options", "Rules", "Settings", "Mod profiles" };
         /// <summary>
         /// Thirteen guest tabs, all with glyphs. Settings and Mod profiles are shared with the host
-        /// list, so they keep the same glyph in both. Apart from those two, My tools and Looks are
-        /// the only guest tabs that SearchIndex points to. No SectionTab value is a guest-only tab,
+        /// list, so they keep the same glyph in both and share their SearchIndex entries. Every
+        /// other guest tab has a SearchIndex entry under its own name; of those, only My tools and
+        /// Looks list single controls as well. No SectionTab value is a guest-only tab,
         /// even though SectionTab has a key named Teleport.
         /// </summary>
         static readonly string[] GuestTabs = { "Guest", "My tools", "Teleport", "Cart", "Monsters", "Looks", "Upgrades", "Every server", "Cosmetic tokens", "Crush list", "Mods", "Mod profiles", "Settings" };
@@ -123,13 +124,76 @@
 
         /// <summary>
         /// Each entry points a search hit at a tab, with an optional Sub name and, on the Spawn
-        /// tab, a SpawnCat. Page is true on seven entries only. Where Pin is set it differs from
-        /// Label; for example, Menu scale carries Text and buttons size. Labels repeat across tabs:
-        /// God mode, Fly, Noclip and Infinite stamina appear under Me and My tools, and Cart can't
-        /// hit under Me, My tools and Players. Entries for one tab are spread through the array
-        /// rather than grouped, so anything listing hits in array order mixes tabs.
+        /// tab, a SpawnCat. Entries are grouped by tab: first the host tabs in HostTabs order, then
+        /// the guest-only tabs in GuestTabs order, so hits listed in array order come out tab by
+        /// tab. A new entry belongs inside its tab's group. Each group starts with an entry whose
+        /// Label is the tab name itself, so every tab can be found by name; Late join and Team
+        /// upgrades use the entry of that name that describes the feature, the others have Page
+        /// set. Where Pin is set it differs from Label; for example, Menu scale carries Text and
+        /// buttons size. Labels repeat across tabs: God mode, Fly, Noclip and Infinite stamina
+        /// appear under Me and My tools, and Cart can't hit under Me, My tools and Players.
         /// </summary>
         static readonly Found[] SearchIndex = {
+            // Host tabs, in HostTabs order
+            new Found { Tab = "Me", Label = "Me", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Me", Label = "More inventory slots", What = "Extra slots next to your three" },
+            new Found { Tab = "Me", Label = "Extra slots", What = "How many slots to add (1-7)" },
+            new Found { Tab = "Me", Label = "God mode", What = "Nothing can hurt you" },
+            new Found { Tab = "Me", Label = "Fly", What = "Free flight through the level" },
+            new Found { Tab = "Me", Label = "Noclip", What = "Walk through walls" },
+            new Found { Tab = "Me", Label = "Infinite stamina", Pin = "Never tire", What = "Sprint without running out (Never tire)" },
+            new Found { Tab = "Me", Label = "Cart can't hit", What = "Nobody can knock you over: not carts, hits or throws" },
+            new Found { Tab = "Me", Label = "One shot kills monsters", What = "Any monster dies in one hit" },
+            new Found { Tab = "Me", Label = "Wings pink / blue", Pin = "Wings pink", What = "Pink or blue wings on your back that flap all the time" },
+            new Found { Tab = "Me", Label = "Third person", What = "See yourself from behind (only on your own screen)" },
+            new Found { Tab = "Me", Label = "Camera distance", What = "How far behind you the third person camera sits" },
+            new Found { Tab = "Me", Label = "Third person key", What = "Quick key for third person on / off" },
+            new Found { Tab = "Me", Label = "Revive me", What = "Brings you back to life" },
+
+            new Found { Tab = "Home", Label = "Home", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Home", Label = "Set cash", What = "Give yourself money" },
+            new Found { Tab = "Home", Label = "Set level", What = "Jump to another run level" },
+            new Found { Tab = "Home", Label = "Open extraction point", Pin = "Open the following extraction point", What = "Opens the next extraction" },
+            new Found { Tab = "Home", Label = "Players panel", What = "Small window with its own hotkey" },
+            new Found { Tab = "Home", Label = "Charger", Pin = "Charging station never empties", What = "Never empty, can heal players" },
+            new Found { Tab = "Home", Label = "Weapons and drones never run empty", What = "Every battery stays full" },
+
+            new Found { Tab = "Players", Label = "Players", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Players", Label = "Kick", What = "Removes a player, they can return" },
+            new Found { Tab = "Players", Label = "Ban", What = "Keeps a player out for days" },
+            new Found { Tab = "Players", Label = "Heal", What = "Fills a player's health back up" },
+            new Found { Tab = "Players", Label = "Revive", What = "Brings a dead player back" },
+            new Found { Tab = "Players", Label = "Kill", What = "Kills the chosen player" },
+            new Found { Tab = "Players", Label = "To truck", What = "Sends them back to the truck" },
+            new Found { Tab = "Players", Label = "To extraction", What = "Teleports them to the extraction" },
+            new Found { Tab = "Players", Label = "Cart can't hit", What = "Nobody can knock this player over (he can still tumble himself)" },
+            new Found { Tab = "Players", Label = "Enemies ignore", What = "Monsters never target this player" },
+            new Found { Tab = "Players", Label = "Repeat kill (punish)", What = "Kills and revives on repeat" },
+            new Found { Tab = "Players", Label = "Crown", What = "Gives this player the crown" },
+            new Found { Tab = "Players", Label = "Allow Lobby Warden", What = "Lets a guest use your teleports" },
+            new Found { Tab = "Players", Sub = "Players rules", Label = "Leaver loot goes to the truck", What = "Dropped at the truck instead" },
+            new Found { Tab = "Players", Sub = "Players rules", Label = "Auto-revive", What = "Dead players come back alone" },
+            new Found { Tab = "Players", Sub = "Players rules", Label = "Auto Revive on Location", What = "Bring a head to a cart, point, truck or host" },
+            new Found { Tab = "Players", Sub = "Players rules", Label = "Carry players and heads on your back", What = "Grab and press the carry key" },
+
+            new Found { Tab = "Round", Label = "Round", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Round", Sub = "Extraction", Label = "Extraction Commander", What = "Always on: a box / button on the extraction point that every player can press" },
+            new Found { Tab = "Round", Sub = "Extraction", Label = "Top up the extraction", What = "Drops money and cosmetic boxes in" },
+            new Found { Tab = "Round", Sub = "Extraction", Label = "Finish extraction", Pin = "Finish", What = "Fills it to the goal and sends it" },
+            new Found { Tab = "Round", Sub = "Round", Label = "Save run", What = "Writes the run to disk now" },
+            new Found { Tab = "Round", Sub = "Round", Label = "Wipe out all monsters", What = "Clears every monster at once" },
+            new Found { Tab = "Round", Sub = "Round", Label = "Smash every door", What = "Opens the level right up" },
+            new Found { Tab = "Round", Sub = "Monsters", Label = "Respawn speed", What = "How fast monsters come back" },
+
+            new Found { Tab = "Map", Label = "Map", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Map", Label = "Extraction crush list", What = "Red list of what the extraction will crush" },
+            new Found { Tab = "Map", Label = "Next map", What = "Pick the map coming up" },
+
+            new Found { Tab = "Valuables", Label = "Valuables", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Valuables", Label = "Bring valuables", Pin = "Bring valuables to me", What = "Teleports loot to you" },
+            new Found { Tab = "Valuables", Label = "Valuables can't break", Pin = "Never breaks", What = "Drops never damage loot" },
+
+            new Found { Tab = "Spawn", Label = "Spawn", Page = true, What = "Opens this tab" },
             new Found { Tab = "Spawn", Label = "Melee", SpawnCat = "Melee", What = "Spawn: opens this kind" },
             new Found { Tab = "Spawn", Label = "Guns", SpawnCat = "Guns", What = "Spawn: opens this kind" },
             new Found { Tab = "Spawn", Label = "Grenades", SpawnCat = "Grenades", What = "Spawn: opens this kind" },
@@ -146,75 +210,32 @@
             new Found { Tab = "Spawn", Label = "Valuables", SpawnCat = "Valuables", What = "Spawn: opens this kind" },
             new Found { Tab = "Spawn", Label = "Enemies", SpawnCat = "Enemies", What = "Spawn: opens this kind" },
             new Found { Tab = "Spawn", Label = "Cosmetic boxes", SpawnCat = "Cosmetic boxes", What = "Spawn: opens this kind" },
-            new Found { Tab = "Me", Label = "More inventory slots", What = "Extra slots next to your three" },
-            new Found { Tab = "Me", Label = "Extra slots", What = "How many slots to add (1-7)" },
-            new Found { Tab = "Me", Label = "God mode", What = "Nothing can hurt you" },
-            new Found { Tab = "Me", Label = "Fly", What = "Free flight through the level" },
-            new Found { Tab = "Me", Label = "Noclip", What = "Walk through walls" },
-            new Found { Tab = "Me", Label = "Infinite stamina", Pin = "Never tire", What = "Sprint without running out (Never tire)" },
-            new Found { Tab = "Me", Label = "Cart can't hit", What = "Nobody can knock you over: not carts, hits or throws" },
-            new Found { Tab = "Me", Label = "One shot kills monsters", What = "Any monster dies in one hit" },
-            new Found { Tab = "Home", Label = "Set cash", What = "Give yourself money" },
-            new Found { Tab = "Home", Label = "Set level", What = "Jump to another run level" },
-            new Found { Tab = "Shop options", Label = "Token machine speed", Pin = "Token machine speed (x)", What = "Cosmetic machine runs tokens faster; type a number or reset" },
-            new Found { Tab = "Shop options", Label = "Reset token speed", What = "Back to normal token speed" },
-            new Found { Tab = "Home", Label = "Open extraction point", Pin = "Open the following extraction point", What = "Opens the next extraction" },
-            new Found { Tab = "Map", Label = "Extraction crush list", What = "Red list of what the extraction will crush" },
-            new Found { Tab = "Home", Label = "Players panel", What = "Small window with its own hotkey" },
-            new Found { Tab = "Late join", Label = "Sync map", Pin = "Sync map now", What = "Shares explored rooms with new players" },
             new Found { Tab = "Spawn", Label = "Spawned items stay", What = "Spawned items come back next level" },
-            new Found { Tab = "Late join", Label = "Late join", What = "Open lobby, map, slots and items for players who join late" },
-            new Found { Tab = "Late join", Label = "Invite friends", What = "Opens the Steam friends window to invite somebody (also in a level)" },
-            new Found { Tab = "Late join", Label = "INVITE button in the pause menu", What = "Show or hide the INVITE button" },
-            new Found { Tab = "Players", Label = "Kick", What = "Removes a player, they can return" },
-            new Found { Tab = "Players", Label = "Ban", What = "Keeps a player out for days" },
-            new Found { Tab = "Players", Label = "Heal", What = "Fills a player's health back up" },
-            new Found { Tab = "Players", Label = "Revive", What = "Brings a dead player back" },
-            new Found { Tab = "Players", Label = "Kill", What = "Kills the chosen player" },
-            new Found { Tab = "Players", Label = "To truck", What = "Sends them back to the truck" },
-            new Found { Tab = "Players", Label = "To extraction", What = "Teleports them to the extraction" },
-            new Found { Tab = "Players", Label = "Cart can't hit", What = "Nobody can knock this player over (he can still tumble himself)" },
-            new Found { Tab = "Players", Label = "Enemies ignore", What = "Monsters never target this player" },
-            new Found { Tab = "Players", Label = "Repeat kill (punish)", What = "Kills and revives on repeat" },
-            new Found { Tab = "Players", Label = "Crown", What = "Gives this player the crown" },
-            new Found { Tab = "Players", Label = "Allow Lobby Warden", What = "Lets a guest use your teleports" },
-            new Found { Tab = "Round", Sub = "Extraction", Label = "Extraction Commander", What = "Always on: a box / button on the extraction point that every player can press" },
-            new Found { Tab = "Me", Label = "Wings pink / blue", Pin = "Wings pink", What = "Pink or blue wings on your back that flap all the time" },
-            new Found { Tab = "Me", Label = "Third person", What = "See yourself from behind (only on your own screen)" },
-            new Found { Tab = "Me", Label = "Camera distance", What = "How far behind you the third person camera sits" },
-            new Found { Tab = "Me", Label = "Third person key", What = "Quick key for third person on / off" },
-            new Found { Tab = "My tools", Label = "God mode", What = "Nothing can hurt you (only you)" },
-            new Found { Tab = "My tools", Label = "Infinite stamina", Pin = "Never tire", What = "Sprint without running out (Never tire)" },
-            new Found { Tab = "My tools", Label = "Fly", What = "Free flight through the level (only you)" },
-            new Found { Tab = "My tools", Label = "Noclip", What = "Walk through walls (only you)" },
-            new Found { Tab = "My tools", Label = "Cart can't hit", What = "Nobody can knock you over: not carts, hits or throws" },
-            new Found { Tab = "My tools", Label = "Enemies ignore me", What = "Monsters never target you (needs Lobby Warden on the host)" },
-            new Found { Tab = "Looks", Label = "Third person", What = "See yourself from behind (only on your own screen)" },
-            new Found { Tab = "Looks", Label = "Camera distance", What = "How far behind you the third person camera sits" },
-            new Found { Tab = "Looks", Label = "Third person key", What = "Quick key for third person on / off" },
-            new Found { Tab = "Looks", Label = "Wings pink / blue", Pin = "Wings pink", What = "Pink or blue wings on your back that flap all the time" },
-            new Found { Tab = "Looks", Label = "More inventory slots", What = "Extra slots next to your three" },
-            new Found { Tab = "Looks", Label = "Extra slots", What = "How many slots to add (1-7)" },
-            new Found { Tab = "Round", Sub = "Extraction", Label = "Top up the extraction", What = "Drops money and cosmetic boxes in" },
-            new Found { Tab = "Round", Sub = "Extraction", Label = "Finish extraction", Pin = "Finish", What = "Fills it to the goal and sends it" },
-            new Found { Tab = "Round", Sub = "Round", Label = "Save run", What = "Writes the run to disk now" },
-            new Found { Tab = "Round", Sub = "Round", Label = "Wipe out all monsters", What = "Clears every monster at once" },
-            new Found { Tab = "Round", Sub = "Round", Label = "Smash every door", What = "Opens the level right up" },
-            new Found { Tab = "Home", Label = "Charger", Pin = "Charging station never empties", What = "Never empty, can heal players" },
-            new Found { Tab = "Home", Label = "Weapons and drones never run empty", What = "Every battery stays full" },
-            new Found { Tab = "Map", Label = "Next map", What = "Pick the map coming up" },
-            new Found { Tab = "Round", Sub = "Monsters", Label = "Respawn speed", What = "How fast monsters come back" },
-            new Found { Tab = "Valuables", Label = "Bring valuables", Pin = "Bring valuables to me", What = "Teleports loot to you" },
-            new Found { Tab = "Valuables", Label = "Valuables can't break", Pin = "Never breaks", What = "Drops never damage loot" },
             new Found { Tab = "Spawn", Label = "Spawn items", Page = true, What = "Guns, grenades, carts and tools" },
             new Found { Tab = "Spawn", Label = "Spawn valuables", Page = true, What = "Any valuable from the game" },
             new Found { Tab = "Spawn", Label = "Spawn monsters", Page = true, What = "Any monster from the game" },
             new Found { Tab = "Spawn", Label = "Spawn upgrades", Page = true, What = "Upgrade pickups by colour" },
+
+            new Found { Tab = "Team upgrades", Label = "Team upgrades", What = "Everyone gets every upgrade used" },
             new Found { Tab = "Team upgrades", Label = "Give upgrades", What = "Hand upgrades to chosen players" },
             new Found { Tab = "Team upgrades", Label = "Give selection to everyone", Page = true, What = "Ticked upgrades go to all players" },
-            new Found { Tab = "Team upgrades", Label = "Team upgrades", What = "Everyone gets every upgrade used" },
             new Found { Tab = "Team upgrades", Label = "Upgrades lying around", What = "Hides upgrade pickups each level" },
             new Found { Tab = "Team upgrades", Label = "Upgrade limits", What = "Ceiling per upgrade for everyone" },
+
+            new Found { Tab = "Late join", Label = "Late join", What = "Open lobby, map, slots and items for players who join late" },
+            new Found { Tab = "Late join", Label = "Invite friends", What = "Opens the Steam friends window to invite somebody (also in a level)" },
+            new Found { Tab = "Late join", Label = "INVITE button in the pause menu", What = "Show or hide the INVITE button" },
+            new Found { Tab = "Late join", Label = "Sync map", Pin = "Sync map now", What = "Shares explored rooms with new players" },
+            new Found { Tab = "Late join", Sub = "Lobby", Label = "Lock lobby for players to join", What = "The lobby is closed for newcomers (lock joining)" },
+            new Found { Tab = "Late join", Sub = "Lobby", Label = "Lobby size", What = "How many players fit" },
+            new Found { Tab = "Late join", Sub = "Lobby", Label = "Invite friends", What = "Opens the Steam friends window" },
+            new Found { Tab = "Late join", Sub = "Lobby", Label = "Server status on screen", What = "Open / closed, players, joining, leaving" },
+
+            new Found { Tab = "Shop options", Label = "Shop options", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Shop options", Label = "Token machine speed", Pin = "Token machine speed (x)", What = "Cosmetic machine runs tokens faster; type a number or reset" },
+            new Found { Tab = "Shop options", Label = "Reset token speed", What = "Back to normal token speed" },
+
+            new Found { Tab = "Cart options", Label = "Cart options", Page = true, What = "Opens this tab" },
             new Found { Tab = "Cart options", Label = "Cart bank", What = "Carts swallow and bank loot" },
             new Found { Tab = "Cart options", Label = "Vanish speed", What = "How fast loot vanishes in the cart" },
             new Found { Tab = "Cart options", Label = "Store cosmetic boxes", What = "Also hides cosmetic boxes away" },
@@ -223,27 +244,22 @@
             new Found { Tab = "Cart options", Label = "Pocket cart", What = "Pocket cart keeps its loot in inventory" },
             new Found { Tab = "Cart options", Label = "Hauler: no cap", What = "No size or value limit" },
             new Found { Tab = "Cart options", Label = "Cart runner", What = "Cart drives itself around" },
-            new Found { Tab = "Players", Sub = "Players rules", Label = "Leaver loot goes to the truck", What = "Dropped at the truck instead" },
-            new Found { Tab = "Players", Sub = "Players rules", Label = "Auto-revive", What = "Dead players come back alone" },
-            new Found { Tab = "Players", Sub = "Players rules", Label = "Auto Revive on Location", What = "Bring a head to a cart, point, truck or host" },
-            new Found { Tab = "Players", Sub = "Players rules", Label = "Carry players and heads on your back", What = "Grab and press the carry key" },
+            new Found { Tab = "Cart options", Label = "Hauler protection", What = "A cart or Hauler thrown into a pit returns to the truck" },
+
+            new Found { Tab = "Rules", Label = "Rules", Page = true, What = "Opens this tab" },
             new Found { Tab = "Rules", Sub = "Players", Label = "Keep inventory", What = "Slot items stay when you die" },
-            new Found { Tab = "Me", Label = "Revive me", What = "Brings you back to life" },
             new Found { Tab = "Rules", Sub = "Loot", Label = "Never breaks", What = "Loot survives every drop" },
-            new Found { Tab = "Late join", Sub = "Lobby", Label = "Lock lobby for players to join", What = "The lobby is closed for newcomers (lock joining)" },
-            new Found { Tab = "Late join", Sub = "Lobby", Label = "Lobby size", What = "How many players fit" },
-            new Found { Tab = "Late join", Sub = "Lobby", Label = "Invite friends", What = "Opens the Steam friends window" },
-            new Found { Tab = "Late join", Sub = "Lobby", Label = "Server status on screen", What = "Open / closed, players, joining, leaving" },
             new Found { Tab = "Rules", Label = "Cosmetic tokens", What = "How fast the cosmetic machine runs through a token" },
             new Found { Tab = "Rules", Label = "FPS + PING Performance Overlay", What = "Fps, frame time and ping box on the left, with a size slider" },
             new Found { Tab = "Rules", Label = "Anti-cheat", What = "Flags suspicious mod names" },
             new Found { Tab = "Rules", Label = "Physics settings", What = "Cheaper physics for busy levels" },
-            new Found { Tab = "Cart options", Label = "Hauler protection", What = "A cart or Hauler thrown into a pit returns to the truck" },
-            new Found { Tab = "Settings", Sub = "Mods", Label = "Mod settings", Page = true, What = "Edit the settings of every installed mod in the game (MODS button in the pause menu)" },
             new Found { Tab = "Rules", Label = "Save runs in public lobbies", What = "Public servers are saved like private ones" },
             new Found { Tab = "Rules", Label = "Choose a save when creating a server", What = "Save screen before the server name" },
             new Found { Tab = "Rules", Label = "Remember my server name", What = "Create Server starts with your last name" },
             new Found { Tab = "Rules", Label = "Keep running in the background", What = "Stops lobbies dropping when you alt-tab" },
+
+            new Found { Tab = "Settings", Label = "Settings", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Settings", Sub = "Mods", Label = "Mod settings", Page = true, What = "Edit the settings of every installed mod in the game (MODS button in the pause menu)" },
             new Found { Tab = "Settings", Label = "Lock window size", What = "Off: green corner to resize the window" },
             new Found { Tab = "Settings", Label = "Pastel", What = "Strong or soft menu colours" },
             new Found { Tab = "Settings", Label = "Language", What = "Pick the menu language" },
@@ -252,8 +268,35 @@
             new Found { Tab = "Settings", Label = "Menu scale", Pin = "Text and buttons size", What = "Bigger or smaller text" },
             new Found { Tab = "Settings", Label = "Hotkeys", What = "The menu key and the quick keys: fly, noclip, god mode, one-shot, overlay, players panel" },
             new Found { Tab = "Settings", Label = "Players panel hotkey", Pin = "Players panel", What = "Opens the small players window" },
+
+            new Found { Tab = "Mod profiles", Label = "Mod profiles", Page = true, What = "Opens this tab" },
             new Found { Tab = "Mod profiles", Label = "Save profile", What = "Stores all your current settings" },
             new Found { Tab = "Mod profiles", Label = "Load profile", Page = true, What = "Brings a saved setup back" },
+
+            // Guest-only tabs, in GuestTabs order
+            new Found { Tab = "Guest", Label = "Guest", Page = true, What = "Opens this tab" },
+            new Found { Tab = "My tools", Label = "My tools", Page = true, What = "Opens this tab" },
+            new Found { Tab = "My tools", Label = "God mode", What = "Nothing can hurt you (only you)" },
+            new Found { Tab = "My tools", Label = "Infinite stamina", Pin = "Never tire", What = "Sprint without running out (Never tire)" },
+            new Found { Tab = "My tools", Label = "Fly", What = "Free flight through the level (only you)" },
+            new Found { Tab = "My tools", Label = "Noclip", What = "Walk through walls (only you)" },
+            new Found { Tab = "My tools", Label = "Cart can't hit", What = "Nobody can knock you over: not carts, hits or throws" },
+            new Found { Tab = "My tools", Label = "Enemies ignore me", What = "Monsters never target you (needs Lobby Warden on the host)" },
+            new Found { Tab = "Teleport", Label = "Teleport", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Cart", Label = "Cart", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Monsters", Label = "Monsters", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Looks", Label = "Looks", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Looks", Label = "Third person", What = "See yourself from behind (only on your own screen)" },
+            new Found { Tab = "Looks", Label = "Camera distance", What = "How far behind you the third person camera sits" },
+            new Found { Tab = "Looks", Label = "Third person key", What = "Quick key for third person on / off" },
+            new Found { Tab = "Looks", Label = "Wings pink / blue", Pin = "Wings pink", What = "Pink or blue wings on your back that flap all the time" },
+            new Found { Tab = "Looks", Label = "More inventory slots", What = "Extra slots next to your three" },
+            new Found { Tab = "Looks", Label = "Extra slots", What = "How many slots to add (1-7)" },
+            new Found { Tab = "Upgrades", Label = "Upgrades", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Every server", Label = "Every server", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Cosmetic tokens", Label = "Cosmetic tokens", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Crush list", Label = "Crush list", Page = true, What = "Opens this tab" },
+            new Found { Tab = "Mods", Label = "Mods", Page = true, What = "Opens this tab" },
         };
         /// <summary>
         /// Maps a config section name to a host tab; the ExtractionCommander section bound in ECfg
